The tunnel endpoints lose information. When the inner call is answered with an error status, the caller gets a generic server error and never sees the real status or message. All of them except ListaSelAllTunnel can also garble accented text. A tunnel caller should receive the inner status and body unchanged, with text intact in both directions; successful answers stay as they are. Get_Datos_Generales should answer 404 with a short message for an unknown id rather than fail. GetAllComplete, Get_Datos_Generales, Put_Datos_Generales and Tipo_Frecuencia_NotificacionGenerateID also need tunnel counterparts, each named after its endpoint plus "Tunnel".

Each tunnel endpoint takes a user and password, turns them into headers through TokenManager, and calls this same controller over HTTP with a WebClient. Whatever comes back is wrapped in a 200. That works while the inner call succeeds. None of the six methods deals with the other case, where the inner endpoint answers but says no.

WebClient throws a WebException for any error status, both from DownloadString and from UploadString. Nothing in the tunnel methods catches it, so it leaves the action and the framework turns it into its own 500. The status and body that explain the problem are still attached to the exception's Response, but nobody reads them. A caller of PostTunnel whose record fails validation therefore cannot tell that apart from a broken server.

The second loss is quieter. ListaSelAllTunnel sets the client's Encoding to UTF-8, and its comment says why: non-ASCII text in the JSON has to be decoded correctly. The other five leave Encoding alone, so WebClient uses the machine's default code page. The same concern applies to them, and for PostTunnel and PutTunnel it applies to the outgoing body too, because UploadString encodes the text with that same property.

A concrete value makes this plain. Take a Descripcion of "Según" on a server whose default code page is Windows-1252. GetTunnel receives the letter ú as the two UTF-8 bytes C3 BA and decodes them as two characters, so the caller reads "SegÃºn". In the other direction PostTunnel sends ú as the single byte FA, which is not valid UTF-8, and a JSON reader that assumes UTF-8 puts a replacement character in its place. With UTF-8 on the client both directions carry "Según". JavaScriptSerializer does not escape such letters, so the encoding really does decide the outcome.

I want one place that owns the inner call, because the six methods already differ in exactly the detail that matters. RunTunnel builds the client with the headers and UTF-8, runs a delegate and handles the refusal. Adding a catch block and an Encoding assignment to each method would also work today, but it would leave ten copies to keep in step once the new endpoints exist, and the present drift shows how that ends. The region for internal helper methods is empty, so it is the natural home.

On top of RunTunnel sit two small helpers. DownloadThroughTunnel reads JSON into a type and serializes it again, as GetAllTunnel and GetTunnel do now. UploadThroughTunnel sets the JSON content type, sends the body with the given verb and wraps the returned text as a JSON value, as the three write tunnels do now. That second wrapping means a key the inner endpoint sends as a JSON string reaches the caller quoted twice. It looks odd, but existing callers probably unwrap it, so I keep it. ListaSelAllTunnel keeps its own delegate because it passes the text through as text/plain without parsing it.

The relay has to be careful about what counts as a refusal. If the connection fails there is no HttpWebResponse at all, and then there is nothing to pass on, so the WebException is rethrown and the caller sees what it sees today. A response can also be present with a status below 400, for instance when the redirect limit is reached. Relaying such a status would present a failure as something else, so I rethrow there too. Only a status of 400 or above is copied.

For the body I copy bytes rather than text. The error body has its own Content-Type, possibly with a charset, and copying both untouched avoids one more decoding step that could go wrong. I set the header with TryAddWithoutValidation so that an unusual value cannot turn a relayed 400 into a fresh exception. Other headers of the refusal are not copied; the status and the body are what the caller lacks.

With that in place, suppose the inner endpoint answers PostTunnel with 400 and the body ["A","B"]. Now UploadString throws, the action ends in an exception and the caller gets a 500 that mentions neither message. Afterwards the caller gets 400 with exactly ["A","B"] and its JSON content type. If the inner call succeeds, the result is the same 200 with the same wrapped string as before.

Get_Datos_Generales needs attention before it gets a tunnel. It fetches a row by Clave and calls First, which throws InvalidOperationException when no row matches. A faithful relay would then deliver a 500 for a plain wrong id. With FirstOrDefault and a null check, id 9 with no matching row answers 404 and "No existe Tipo_Frecuencia_Notificacion con Clave 9", both directly and through the tunnel. An existing id still yields an object holding only Clave and Descripcion. This does change the direct endpoint, so the task says so.

The four new tunnels follow the shape of the existing ones: user and password last, names formed by appending Tunnel. GetAllCompleteTunnel reads a list, Get_Datos_GeneralesTunnel a single record, and Put_Datos_GeneralesTunnel uploads the entity without an id in the query, since the inner update takes only the record. The ID generation tunnel reads a string, so a key sent as "5" arrives as "5". That inner endpoint is reached with GET although it creates a row, and its tunnel mirrors the verb.

I considered switching to HttpClient, which does not throw on error statuses and would make the relay shorter. But TokenManager returns a header collection that is assigned straight to WebClient.Headers, and HttpClient would need those headers translated one by one, plus async calls or blocking on them. Staying with WebClient keeps the success path close to what runs today. Disposing the client once the answer is built is safe, because that answer holds the deserialized object, a string or a byte array, never the client's stream.

The private helpers do not become Web API actions, so they add no routes. The new public methods do, and I assume the route configuration includes the action name, as the inner URLs such as "/GetAll" and "/Delete?id=" suggest; that is worth confirming. The comment on PostTunnel about an error body being wrapped as a success value stops being accurate, so it has to change, and the header comment should state the relay rule.

Tests should pin the relay first: a stub server answering 400 with a JSON body must produce the same status, bytes and content type from a read tunnel and from a write tunnel, and an unreachable server must still raise WebException. A round trip of "Según" through PostTunnel and GetTunnel covers the encoding, preferably on a machine whose default code page is not UTF-8. For Get_Datos_Generales, one test with an empty page should expect 404 and one with a row should expect its Clave and Descripcion. Finally, a successful DeleteTunnel should still return the inner text wrapped as a JSON string.

@@ -6,7 +6,8 @@
  * endpoints carry no Authorize attribute. They take a user and password, get an authentication
  * header from TokenManager, and call this same controller over HTTP at baseApi plus
  * ApiControllerUrl. Both values must be set before any tunnel call runs: the constructor sets the
- * static route and config supplies the base address.
+ * static route and config supplies the base address. When the inner call is answered with an error
+ * status, the tunnel relays that status and body to its own caller.
  */
 using Autofac;
 using Zalrimex.Core.Classes.Spartan_Bitacora_SQL;
@@ -16,6 +17,7 @@
 using Zalrimex.Services.Tipo_Frecuencia_Notificacion;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -268,10 +270,14 @@
         [Authorize]
         public HttpResponseMessage Get_Datos_Generales(int id)
         {
-            // Fetches at most one row by Clave through the paged query; First throws
-            // InvalidOperationException when no row matches, so an unknown id fails here and never
-            // reaches the response.
-            Tipo_Frecuencia_Notificacion varTipo_Frecuencia_Notificacion = service.ListaSelAll(1, 1, "Tipo_Frecuencia_Notificacion.Clave='" + id.ToString() + "'", "").Tipo_Frecuencia_Notificacions.First();
+            // Fetches at most one row by Clave through the paged query. An unknown id yields no
+            // row and is answered with 404, so that callers, including those who come in through
+            // the tunnel, can tell it apart from a failure of the service.
+            Tipo_Frecuencia_Notificacion varTipo_Frecuencia_Notificacion = service.ListaSelAll(1, 1, "Tipo_Frecuencia_Notificacion.Clave='" + id.ToString() + "'", "").Tipo_Frecuencia_Notificacions.FirstOrDefault();
+            if (varTipo_Frecuencia_Notificacion == null)
+            {
+                return Request.CreateResponse(HttpStatusCode.NotFound, "No existe Tipo_Frecuencia_Notificacion con Clave " + id.ToString());
+            }
             // Copies only Clave and Descripcion into a new object, so any other properties of the
             // fetched record are left out of the response.
             Zalrimex.Core.Classes.Tipo_Frecuencia_Notificacion.Tipo_Frecuencia_Notificacion data = new Zalrimex.Core.Classes.Tipo_Frecuencia_Notificacion.Tipo_Frecuencia_Notificacion
@@ -284,6 +290,95 @@
         }
         #endregion
         #region Metodos Auxiliares Para Uso Interno
+        /// <summary>
+        /// Builds the address of an action of this controller for an internal call.
+        /// </summary>
+        /// <param name="action">Action name, with its query string if it needs one</param>
+        /// <returns>Absolute URL</returns>
+        private string TunnelUrl(string action)
+        {
+            return baseApi + ApiControllerUrl + "/" + action;
+        }
+
+        /// <summary>
+        /// Runs one internal call on behalf of a tunnel endpoint. The client carries the header
+        /// that TokenManager builds from the user and password, and it encodes and decodes text as
+        /// UTF-8 so that accented characters survive in both directions.
+        /// </summary>
+        /// <param name="user">User for the internal call</param>
+        /// <param name="password">Password for the internal call</param>
+        /// <param name="call">Makes the internal call and builds the answer for a success</param>
+        /// <returns>The answer built by call, or the inner error with its own status and body</returns>
+        private HttpResponseMessage RunTunnel(string user, string password, Func<WebClient, HttpResponseMessage> call)
+        {
+            using (var webClient = new WebClient { Headers = TokenManager.GetAuthenticationHeader(user, password), Encoding = System.Text.Encoding.UTF8 })
+            {
+                try
+                {
+                    return call(webClient);
+                }
+                catch (WebException ex)
+                {
+                    // Without an HTTP answer, or with one that is not an error status (a redirect
+                    // limit, a body cut short), there is no refusal to relay.
+                    var refusal = ex.Response as HttpWebResponse;
+                    if (refusal == null || (int)refusal.StatusCode < 400)
+                    {
+                        throw;
+                    }
+                    return RelayRefusal(refusal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the status, content type and body of an inner error answer. The body is copied as
+        /// bytes, so its encoding stays the one its content type declares.
+        /// </summary>
+        /// <param name="refusal">Answer of the inner endpoint; it is disposed here</param>
+        /// <returns>HttpResponseMessage</returns>
+        private static HttpResponseMessage RelayRefusal(HttpWebResponse refusal)
+        {
+            using (refusal)
+            using (var source = refusal.GetResponseStream())
+            using (var body = new MemoryStream())
+            {
+                source.CopyTo(body);
+                var response = new HttpResponseMessage(refusal.StatusCode) { Content = new ByteArrayContent(body.ToArray()) };
+                if (!String.IsNullOrEmpty(refusal.ContentType))
+                {
+                    response.Content.Headers.TryAddWithoutValidation("Content-Type", refusal.ContentType);
+                }
+                return response;
+            }
+        }
+
+        /// <summary>
+        /// Reads JSON from an inner GET endpoint into T and serializes it again as the response.
+        /// </summary>
+        private HttpResponseMessage DownloadThroughTunnel<T>(string action, string user, string password)
+        {
+            return RunTunnel(user, password, webClient =>
+            {
+                var json = webClient.DownloadString(TunnelUrl(action));
+                T data = new JavaScriptSerializer().Deserialize<T>(json);
+                return Request.CreateResponse(HttpStatusCode.OK, data, Configuration.Formatters.JsonFormatter);
+            });
+        }
+
+        /// <summary>
+        /// Sends a JSON body to an inner write endpoint. The text it returns is wrapped again as a
+        /// JSON value.
+        /// </summary>
+        private HttpResponseMessage UploadThroughTunnel(string method, string action, string data, string user, string password)
+        {
+            return RunTunnel(user, password, webClient =>
+            {
+                webClient.Headers["Content-Type"] = "application/json";
+                var response = webClient.UploadString(new Uri(TunnelUrl(action)), method, data);
+                return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+            });
+        }
         #endregion
 
         #region Metodos Comunes
@@ -317,80 +412,114 @@
         #region Tunnel
         /// <summary>
         /// The tunnel methods have no Authorize attribute; the caller's credentials become a header
-        /// on an internal call to the matching authorized endpoint.
+        /// on an internal call to the matching authorized endpoint. If that endpoint answers with
+        /// an error status, the caller receives the same status and body.
         /// </summary>
         [HttpGet]
         public HttpResponseMessage GetAllTunnel(string user, string password)
         {
-            // TokenManager builds the header collection from the given user and password;
-            // WebClient throws a WebException if the internal call returns a non-success status.
-            var webClient = new WebClient { Headers = TokenManager.GetAuthenticationHeader(user, password) };
-            var json = webClient.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
-            List<Tipo_Frecuencia_Notificacion> lstTipo_Frecuencia_Notificacion = new JavaScriptSerializer().Deserialize<List<Tipo_Frecuencia_Notificacion>>(json);
-            return Request.CreateResponse(HttpStatusCode.OK, lstTipo_Frecuencia_Notificacion, Configuration.Formatters.JsonFormatter);
+            return DownloadThroughTunnel<List<Tipo_Frecuencia_Notificacion>>("GetAll", user, password);
         }
         [HttpGet]
         public HttpResponseMessage GetTunnel(int id, string user, string password)
         {
-            var webClient = new WebClient { Headers = TokenManager.GetAuthenticationHeader(user, password) };
-            // The id is appended unencoded, which is enough for an int; the JSON that comes back
-            // is deserialized into a single entity and serialized again as the response.
-            var json = webClient.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id);
-            Tipo_Frecuencia_Notificacion tipo_Frecuencia_Notificacion = new JavaScriptSerializer().Deserialize<Tipo_Frecuencia_Notificacion>(json);
-            return Request.CreateResponse(HttpStatusCode.OK, tipo_Frecuencia_Notificacion, Configuration.Formatters.JsonFormatter);
+            // The id is appended unencoded, which is enough for an int.
+            return DownloadThroughTunnel<Tipo_Frecuencia_Notificacion>("Get?id=" + id, user, password);
         }
 
         [HttpGet]
         public HttpResponseMessage ListaSelAllTunnel(Int32 startRowIndex, Int32 maximumRows, String Where, String Order, string user, string password)
         {
-            // UTF-8 encoding is set so that non-ASCII text in the downloaded JSON is decoded
-            // correctly.
-            var webClient = new WebClient { Headers = TokenManager.GetAuthenticationHeader(user, password), Encoding = System.Text.Encoding.UTF8 };
             // Where and Order are escaped with Uri.EscapeDataString and dropped entirely when null
             // or empty, so the target endpoint falls back to its empty-string defaults.
-            string json = webClient.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows + (String.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (String.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
-
-            // The downloaded JSON is passed on as plain text without being parsed, so the caller
-            // receives exactly the body the inner ListaSelAll produced.
-            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json, System.Text.Encoding.UTF8, "text/plain") };
+            string action = "ListaSelAll?startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows + (String.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (String.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order));
+            return RunTunnel(user, password, webClient =>
+            {
+                // The downloaded JSON is passed on as plain text without being parsed, so the
+                // caller receives exactly the body the inner ListaSelAll produced.
+                string json = webClient.DownloadString(TunnelUrl(action));
+                return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json, System.Text.Encoding.UTF8, "text/plain") };
+            });
         }
 
         [HttpPost]
         public HttpResponseMessage PostTunnel(Tipo_Frecuencia_Notificacion emp, string user, string password)
         {
-            var webClient = new WebClient();
-            webClient.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            webClient.Headers["Content-Type"] = "application/json";
+            // On success the caller gets the new key as the inner Post returned it, wrapped again
+            // as a JSON value; a refused insert keeps the status and errors of the inner Post.
             var data = new JavaScriptSerializer().Serialize(emp);
-            // The string returned by the inner Post (the new key, or its error body on a status
-            // that WebClient does not treat as a failure) is wrapped again as a JSON value.
-            var response = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", data);
-            return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+            return UploadThroughTunnel("POST", "Post", data, user, password);
         }
 
         [HttpPut]
         public HttpResponseMessage PutTunnel(Tipo_Frecuencia_Notificacion emp, string user, string password)
         {
-            var webClient = new WebClient();
-            webClient.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            webClient.Headers["Content-Type"] = "application/json";
-            var data = new JavaScriptSerializer().Serialize(emp);
             // The Id query value comes from emp.Clave, so the inner Put's check that the route id
             // matches the body always passes for this call.
-            var response = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave), "PUT", data);
-            return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+            var data = new JavaScriptSerializer().Serialize(emp);
+            return UploadThroughTunnel("PUT", "Put?Id=" + emp.Clave, data, user, password);
         }
 
 
         [HttpDelete]
         public HttpResponseMessage DeleteTunnel(Int32 id, string user, string password)
         {
-            var webClient = new WebClient();
-            webClient.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            webClient.Headers["Content-Type"] = "application/json";
             // DELETE is sent with an empty body; the id travels only in the query string.
-            var response = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
-            return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+            return UploadThroughTunnel("DELETE", "Delete?id=" + id, "", user, password);
+        }
+
+        /// <summary>
+        /// Tunnel to GetAllComplete
+        /// </summary>
+        /// <param name="user">User for the internal call</param>
+        /// <param name="password">Password for the internal call</param>
+        /// <returns>HttpResponseMessage JSON</returns>
+        [HttpGet]
+        public HttpResponseMessage GetAllCompleteTunnel(string user, string password)
+        {
+            return DownloadThroughTunnel<List<Tipo_Frecuencia_Notificacion>>("GetAllComplete", user, password);
+        }
+
+        /// <summary>
+        /// Tunnel to Get_Datos_Generales; an unknown id is answered with the inner 404
+        /// </summary>
+        /// <param name="id">Tipo_Frecuencia_Notificacion ID</param>
+        /// <param name="user">User for the internal call</param>
+        /// <param name="password">Password for the internal call</param>
+        /// <returns>HttpResponseMessage JSON</returns>
+        [HttpGet]
+        public HttpResponseMessage Get_Datos_GeneralesTunnel(int id, string user, string password)
+        {
+            return DownloadThroughTunnel<Tipo_Frecuencia_Notificacion>("Get_Datos_Generales?id=" + id, user, password);
+        }
+
+        /// <summary>
+        /// Tunnel to Put_Datos_Generales
+        /// </summary>
+        /// <param name="emp">Tipo_Frecuencia_Notificacion Object</param>
+        /// <param name="user">User for the internal call</param>
+        /// <param name="password">Password for the internal call</param>
+        /// <returns>HttpResponseMessage</returns>
+        [HttpPut]
+        public HttpResponseMessage Put_Datos_GeneralesTunnel(Tipo_Frecuencia_Notificacion emp, string user, string password)
+        {
+            // The inner endpoint takes its key from the body, so no id goes in the query string.
+            var data = new JavaScriptSerializer().Serialize(emp);
+            return UploadThroughTunnel("PUT", "Put_Datos_Generales", data, user, password);
+        }
+
+        /// <summary>
+        /// Tunnel to Tipo_Frecuencia_NotificacionGenerateID
+        /// </summary>
+        /// <param name="user">User for the internal call</param>
+        /// <param name="password">Password for the internal call</param>
+        /// <returns>HttpResponseMessage</returns>
+        [HttpGet]
+        public HttpResponseMessage Tipo_Frecuencia_NotificacionGenerateIDTunnel(string user, string password)
+        {
+            // The inner endpoint is a GET that returns the new key as a JSON string; it is read
+            // back as a string, so the caller receives it in the same form.
+            return DownloadThroughTunnel<string>("Tipo_Frecuencia_NotificacionGenerateID", user, password);
         }
         #endregion
 
